In this component the sprite setter does two jobs: it stores the sprite, and it rebuilds what the Image displays. Everything else that needs a rebuild, such as a shader change or the component waking or being enabled, assigns the stored sprite to itself to trigger that side effect. The rebuild is also deeply nested and looks up the same inner sprite repeatedly. Separate storing a value from refreshing the display, so that each entry point says what it means and the rebuild reads straight through. What ends up on the Image must not change in any case.

The sprite setter is where all the work happens at present. It clears the material, stores the value, puts the inner sprite on the Image, and then, if a texture and an alpha texture are both there, fills a MaterialProperties and asks Anim2DMaterialCache for a material. Storing is one line of that; the rest is a refresh that depends only on what is already stored in mSprite and mShader.

Because the refresh lives inside a setter, anything else that wants it has to pretend to assign a sprite. The shader setter writes this.sprite = this.mSprite and needs a two-line comment to explain why. updateAlpha does the same self-assignment with no explanation, and both OnEnable and Awake go through it. A self-assignment looks like a no-op, which is exactly the kind of line someone tidies away without realising that the shader would then stop reaching the material.

I want the refresh to be a private method of its own that takes no arguments and works from the stored fields. The sprite setter then stores and refreshes, the shader setter stores and refreshes, and the two Unity messages just refresh. updateAlpha already has the right shape for this, but its name undersells the job, since it also replaces the Image's sprite and the whole material. I would rather give the method a name that matches, applySprite, than leave a one-line wrapper beside it.

The smaller alternative is to keep the setter as it is and only add comments to the self-assignments. That leaves the hidden dependency in place and does nothing for the nesting. Another option is a method taking the sprite and the shader as parameters, but every caller would pass the same two fields, so the parameters would carry no information and would open the door to showing something other than what is stored.

Inside the refresh, mSprite.sprite is currently evaluated once for the Image, twice in the condition and once more for the material's texture. I hold it in a local instead. When mSprite is null the local is null, so a single test on the local covers both the missing AlphaSprite and the missing inner sprite, and the separate mSprite check in the condition is no longer needed. With early returns for a missing texture and a missing alpha texture, the construction of the material sits at the top level of the method instead of two conditions deep. I declare the local with var, as the present code does for the material properties.

Take a sprite whose texture is T and whose alpha is A, with mShader set to S1, and then assign S2 to shader. Today mShader becomes S2, the sprite setter runs with the value it already holds, the material is cleared, mSprite is written with itself, the Image gets the same sprite again, and CreateMaterial receives T, A, S2 and white. With the new lines mShader becomes S2 and the refresh runs directly: clear, same sprite on the Image, and CreateMaterial with T, A, S2 and white. The only thing gone is the pointless write of mSprite to itself.

Now assign null to sprite. Today the material is cleared, mSprite becomes null, the Image's sprite becomes null, and the condition fails on its first test, so nothing is created. In the new lines the local is null, the Image's sprite becomes null, and the first early return is taken. A sprite with a texture but a null alpha gets one step further in both versions: the Image shows the sprite and keeps the null material that clearMaterial has set. The comment saying so has to move with the logic, and I word it to cover both early returns.

One ordering detail shifts. At present the sprite setter clears the old material before it stores the value; afterwards it stores first and the refresh clears. That could only matter if clearing looked at mSprite, or if it threw and left the field on its old value. Clearing concerns the material on the Image, so I consider the swap safe. What I do keep strictly is that clearing comes before the Image's sprite is replaced, and that both come before a new material is requested.

The inner sprite is also read fewer times. That is harmless provided the sprite member of AlphaSprite is a plain accessor, which it probably is; it is worth a quick look to confirm. The public surface stays put: sprite and shader keep their names, types and getters, and the false argument to CreateMaterial is passed as before.

A test should pin the outcomes rather than the structure. Assigning a sprite with an alpha texture should give the Image that sprite and a material built from both textures; changing the shader afterwards should give a material with the new shader while the sprite stays; a sprite without alpha, and null, should leave no custom material. Enabling the component with a stored sprite should show it without anyone touching the property.

@@ -42,9 +42,7 @@
         set
         {
             this.mShader = value;
-            // Assigning the current sprite again runs its setter, which rebuilds the material with
-            // the new shader.
-            this.sprite = this.mSprite;
+            this.applySprite();
         }
     }
 
@@ -60,26 +58,8 @@
 
         set
         {
-            clearMaterial();
-            mSprite = value;
-            renderer.sprite = mSprite != null ? mSprite.sprite : null;
-
-            if (mSprite != null && mSprite.sprite != null && mSprite.sprite.texture != null)
-            {
-                Texture alpha = mSprite.alpha;
-
-                // Without an alpha texture, the Image keeps the null material set by clearMaterial
-                // above.
-                if (alpha != null)
-                {
-                    var mat = new MaterialProperties();
-                    mat.texture = mSprite.sprite.texture;
-                    mat.alpha = alpha;
-                    mat.shader = this.mShader;
-                    mat.color = Color.white;
-                    this.renderer.material = Anim2DMaterialCache.CreateMaterial(mat, false);
-                }
-            }
+            this.mSprite = value;
+            this.applySprite();
         }
     }
 
@@ -99,16 +79,40 @@
 
     private void OnEnable()
     {
-        this.updateAlpha();
+        this.applySprite();
     }
 
     private void Awake()
     {
-        this.updateAlpha();
+        this.applySprite();
     }
 
-    private void updateAlpha()
+    // Shows the stored sprite on the Image and rebuilds the material from it and the stored shader.
+    private void applySprite()
     {
-        this.sprite = mSprite;
+        this.clearMaterial();
+
+        var shown = this.mSprite != null ? this.mSprite.sprite : null;
+        this.renderer.sprite = shown;
+
+        // Without a texture or an alpha texture, the Image keeps the null material set by
+        // clearMaterial above.
+        if (shown == null || shown.texture == null)
+        {
+            return;
+        }
+
+        Texture alpha = this.mSprite.alpha;
+        if (alpha == null)
+        {
+            return;
+        }
+
+        var mat = new MaterialProperties();
+        mat.texture = shown.texture;
+        mat.alpha = alpha;
+        mat.shader = this.mShader;
+        mat.color = Color.white;
+        this.renderer.material = Anim2DMaterialCache.CreateMaterial(mat, false);
     }
 }
